The document printing test only counts the document lookups across the API server hub and this terminal's document service together. If the `localDocument` flag were ignored and both prints read from the same source, the test would still pass. It also never checks which document is looked up. The test should pin down that each print reads from the source it is told to use, leaves the other alone, and asks for the document being printed.

The test drives `PrintDocument` twice, once with `localDocument: false` and once with `localDocument: true`. Both the hub's `Document_FindByIdAsync` and the local `IDocumentService.FindByIdAsync` are wired to the same local function `Find`. That function pushes the includes array, `args[1]`, onto one shared `asked` list. The assertions then check that `asked.Count` is 2 and that every include set covers `ReadByThePrint`. Nothing in that arrangement tells the two sources apart.

Suppose the service read from the hub for both prints. Each print would still add one entry and the count would still be 2, so the test would pass. The same holds if it always read locally. The comment above the calls says exactly what should happen: false reads from the API server, true from this terminal. No assertion enforces that routing, and routing is the whole point of the flag. The first argument, which is probably the document id, is also dropped, so a lookup of the wrong document would go unnoticed.

I want each source to keep its own record of the arguments it received. I considered giving `Find` a list parameter and passing a lambda or a returned delegate into `Fake<T>.With`. That relies on delegate variance matching whatever element type `With` declares. Today the file hands it a method group whose return type is `Task<Document?>`, and I want to keep that shape. So I keep one recording helper that takes the target list, and I add two thin local functions, `FindOnApiServer` and `FindOnTerminal`, that forward to it. The hub gets the first and the document service the second, both passed as method groups exactly as before.

With separate records, I can assert between the two calls. After the `false` print, the API-server record holds exactly one lookup and the terminal record is empty. After the `true` print, each holds exactly one. Take the case where the flag is ignored and the hub is always used. Today's test ends with `asked.Count` equal to 2 and passes. Under the new checks, the second print leaves the API-server record at two entries, so `Assert.Single(onApiServer)` fails. Now take a service that reads both the hub and the local store on the local path. Today that gives three entries and already fails the count. It still fails under the new checks, now with a clearer message about which source misbehaved.

The lookups still have to request every path in `ReadByThePrint`, so I concatenate both records and keep that check, now casting `args[1]` to `string[]` at the point of use. I also add a check that `args[0]` equals `document.Id`. I write it as `Assert.Equal<object?>` so the comparison is between boxed values and does not depend on whether the id arrives as `Guid` or `Guid?`; both box to the same `Guid`. Treating the first argument as the id is probably right, given the method is `FindByIdAsync` and the includes sit second.

Nothing is loosened. The old total of two lookups is implied by the two single-entry assertions, and the includes check is unchanged in substance. The comment over the calls is extended to say that the other source must be left alone. The comment over the recorder is rewritten to describe the arguments it records and the fact that each source now keeps its own record. The fake `ReportFile_FindByIdAsync` and `PrintAsync` wiring stays as it is.

@@ -27,27 +27,37 @@
     public async Task AsksTheApiServerAndThisTerminalForEverythingThePrintReads()
     {
         var document = new Document { Id = Guid.NewGuid(), DocumentLines = [] };
-        var asked = new List<string[]>();
-        // Records the includes, the second argument, of every document lookup: the hub and the
-        // local document service share it.
-        Task<Document?> Find(object?[] args)
+        var onApiServer = new List<object?[]>();
+        var onTerminal = new List<object?[]>();
+        // Records the arguments of every document lookup, the id first and the includes second:
+        // the hub and the local document service share that shape, each in its own record.
+        Task<Document?> Record(List<object?[]> lookups, object?[] args)
         {
-            asked.Add((string[])args[1]!);
+            lookups.Add(args);
             return Task.FromResult<Document?>(document);
         }
-        var hub = Fake<IApiHub>.With(("Document_FindByIdAsync", Find), ("ReportFile_FindByIdAsync", _ => Task.FromResult<ReportFile?>(new ReportFile())));
+        Task<Document?> FindOnApiServer(object?[] args) => Record(onApiServer, args);
+        Task<Document?> FindOnTerminal(object?[] args) => Record(onTerminal, args);
+        var hub = Fake<IApiHub>.With(("Document_FindByIdAsync", FindOnApiServer), ("ReportFile_FindByIdAsync", _ => Task.FromResult<ReportFile?>(new ReportFile())));
         var service = new DocumentPrintingService(
             Fake<IApiClient>.With(("get_Hub", _ => hub)),
             Fake<IPrintingService>.With(("PrintAsync", _ => Task.CompletedTask)),
-            Fake<IDocumentService>.With(("FindByIdAsync", Find)));
+            Fake<IDocumentService>.With(("FindByIdAsync", FindOnTerminal)));
 
         // false reads the document from the API server, true from this terminal's document
-        // service; each must read it once.
+        // service; each must read it once and leave the other source alone.
         await service.PrintDocument(document.Id!.Value, "P1", "Guia", 1, localDocument: false);
+        Assert.Single(onApiServer);
+        Assert.Empty(onTerminal);
+
         await service.PrintDocument(document.Id!.Value, "P1", "Guia", 1, localDocument: true);
+        Assert.Single(onApiServer);
+        Assert.Single(onTerminal);
 
-        Assert.Equal(2, asked.Count);
+        var asked = onApiServer.Concat(onTerminal).ToList();
+        // Both must look up the document that was asked to be printed.
+        Assert.All(asked, args => Assert.Equal<object?>(document.Id, args[0]));
         // Every path the print reads must be asked for; extra includes are allowed.
-        Assert.All(asked, includes => Assert.Empty(ReadByThePrint.Except(includes)));
+        Assert.All(asked, args => Assert.Empty(ReadByThePrint.Except((string[])args[1]!)));
     }
 }
